In the upgrade confirmation dialog, the number of levels to add can only be changed one at a time, so a player with plenty of gold has to press over and over to spend it. Pressing "less" at +1 merely plays the negative sound. It should instead jump to the highest count the player can afford, keeping the negative sound when that is still +1.

Less works out one level fewer, floored at 1, and when level is already 1 it plays buttonNegativeSFX and returns. That makes the bottom of the range a dead end, while the top is reachable only by stepping up through every count in between. With a wide gap between currentLevel and maxLevel and a lot of gold, that is a long run of identical presses. The press at +1 does nothing useful today, so it is a natural place for a shortcut that needs no new button or input action.

I want Less at +1 to land exactly where repeated presses of More would stop. The affordability test already exists in CanAffordUpgrade, which treats a cost equal to the current gold as affordable, so I build on it instead of comparing costs a second time. The count starts at 1 and climbs while the next one is both within maxLevel minus currentLevel and affordable. A binary search would make fewer calls, but it relies on the cost always rising with the count. The costs are ints, and a very large upgrade could conceivably overflow into a negative number that looks cheap. Climbing stops at the first count that is too expensive, and the work happens only on a press at +1, so the plain loop is the safer choice.

Take maxLevel 10, currentLevel 7 and 250 gold, with made-up total costs of 100, 200 and 300 for one, two and three levels. At +1, Less currently leaves level at 1 with the negative sound. With the wrap, 2 passes and 3 fails, so level becomes 2 with the selection sound. With 300 gold it becomes 3, because equal cost counts and the cap is 3. From 3, Less still gives 2, as it does now.

Some presses must still be refused. If two levels cost too much, or only one level remains before the cap, the climb stays at 1. The refusal therefore has to depend on whether the selection would actually move, not on level being 1. If even one level is too expensive, the result is also 1, so the wrap never offers something beyond what stepping allows. Nothing is bought by the jump itself: the calling panel passes a callback to Show that receives the level, and it probably runs only once the player confirms.

One consequence to accept is that a player holding "less" may roll past +1 to the top, if the input repeats. Tests should pin the wrap with gold just below and exactly equal to a cost, the wrap stopping at the cap, the refusal when only +1 is possible, and ordinary steps down from higher counts. The class summary describes Less as plain stepping, so it needs to mention the wrap too.

@@ -3,8 +3,8 @@
  * the gold cost and confirming or cancelling. SetData picks the equipment or spell path, records
  * its current level and the level cap, and resets the selection to +1. Show(onSubmit, onCancel)
  * configures the toggle menu and the callbacks, then opens the panel. Less and More step the
- * selection, with More allowing only counts the player can afford. UpdateView redraws the label
- * and the cost.
+ * selection, with More allowing only counts the player can afford and Less wrapping from +1 to the
+ * highest of them. UpdateView redraws the label and the cost.
  */
 using System;
 using UnityEngine;
@@ -219,9 +219,12 @@
 
     void Less()
     {
-        // The selection never drops below +1; at +1 only the negative sound plays.
-        int selectedIndex = Mathf.Max(this.level - 1, 1);
-        if (this.level == 1)
+        // The selection never drops below +1; at +1 it wraps to the highest affordable count. When
+        // that is also +1 there is nothing to move to, so only the negative sound plays.
+        int selectedIndex = this.level == 1
+            ? this.GetMaxAffordableLevels()
+            : Mathf.Max(this.level - 1, 1);
+        if (selectedIndex == this.level)
         {
             Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonNegativeSFX);
             return;
@@ -248,6 +251,25 @@
         }
 
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonNegativeSFX);
+    }
+
+    /// <summary>
+    /// Get the highest number of levels that can be selected with the current gold. It is never
+    /// less than 1, even when a single level is too expensive.
+    /// </summary>
+    int GetMaxAffordableLevels()
+    {
+        int levelsToCap = this.maxLevel - this.currentLevel;
+        int result = 1;
+
+        // Climbs one level at a time and stops at the first count that is too expensive, so the
+        // result is the same count that repeated calls to More would reach.
+        while (result < levelsToCap && this.CanAffordUpgrade(result + 1))
+        {
+            result++;
+        }
+
+        return result;
     }
 
     bool CanAffordUpgrade(int levelsToUpgrade)
